A timesheet search carries a single employee id next to the list of employee ids, but the timesheet list and the timesheet log list ignore it. A caller who fills in only the single id gets results that are not narrowed to that person. Both lists should honour it when no employee list is given. Searches that give a list, or neither, must behave as today.

Search offers two ways to name employees, EmployeeIds and EmployeeId, yet GetTimeSheetEmployeeList and GetTimeSheetEmployeeLogList both hand search.EmployeeIds straight to TimeSheetEmployeeDAO. The comment on EmployeeId even admits that the queries read only the list. So a caller can set EmployeeId, get no error, and have the value dropped. An empty list probably means "no employee restriction" to the DAO, in which case such a search returns everybody's rows in the date range, which is the most misleading outcome for someone asking about one person.

The choice of ids belongs on Search, because it depends only on that class's own fields and two queries need the same answer. I add GetEmployeeIdsToFilter there and have both queries pass its result. Writing the condition inside each query would let the two drift apart. Having the EmployeeId setter push its value into EmployeeIds is tempting, but then the outcome depends on assignment order, and a second assignment has to undo the first. The timesheet list page keeps one Search object and passes it in on loading, so the method must not modify EmployeeIds either: an id written into the list by one search would still be there for the next. It builds a fresh one-entry list instead.

Precedence needs a clear rule. When EmployeeIds holds at least one id, it wins and EmployeeId is not consulted, so a caller who already fills the list sends exactly what it sends now. Merging the two would widen such a search by an extra person without anyone asking for it. Guid.Empty counts as "not set", since that is the default of a Guid property. When neither is given, EmployeeIds is returned as it stands, including null, so the DAO receives the same argument as before. The one difference a caller can notice is the intended one: EmployeeId set with no ids in the list now narrows both results. Whether any existing screen sets it that way by accident still has to be checked.

Take a search with EmployeeIds empty and EmployeeId equal to some id A. Today the DAO receives an empty list; with the new method it receives a list holding only A. With EmployeeIds holding B and C and EmployeeId equal to A, it receives B and C both before and after. Code, From, To and Branch are passed as they are now, and the log query still adds Note.

The comments on the class, on EmployeeId and on the timesheet query all describe the old rule, so they have to change with it. A test can work on Search alone, without a database: the list wins over the single id, the single id is used when the list is empty or null, an empty or null list comes back unchanged when EmployeeId is Guid.Empty, and EmployeeIds is still empty after the method has returned a one-entry list.

@@ -22,8 +22,8 @@
     #region Search
 
     /// <summary>
-    /// Extends BaseFromToSearchWithEmployee; both list queries here filter by EmployeeIds, the
-    /// list, rather than the single EmployeeId.
+    /// Extends BaseFromToSearchWithEmployee; both list queries here filter by EmployeeIds, and
+    /// fall back to the single EmployeeId when that list holds no ids.
     /// </summary>
     public class Search : BaseFromToSearchWithEmployee
     {
@@ -37,9 +37,26 @@
         public int ToCode { get; set; }
         public string Note { get; set; }
         /// <summary>
-        /// A single id kept alongside EmployeeIds; the queries in this class read only the list.
+        /// A single id for searches about one employee; used only when EmployeeIds holds no ids.
         /// </summary>
         public Guid EmployeeId { get; set; }
+
+        /// <summary>
+        /// Employee ids the list queries filter by. Ids in EmployeeIds win; otherwise EmployeeId,
+        /// when set, is the only entry. With neither, EmployeeIds is returned as it is.
+        /// EmployeeIds itself is never modified, so the same Search can be used again.
+        /// </summary>
+        /// <returns></returns>
+        public List<Guid> GetEmployeeIdsToFilter()
+        {
+            if (EmployeeIds != null && EmployeeIds.Count > 0)
+                return EmployeeIds;
+
+            if (EmployeeId != Guid.Empty)
+                return new List<Guid> { EmployeeId };
+
+            return EmployeeIds;
+        }
     }
 
     #endregion Search
@@ -93,11 +110,12 @@
         => await new TimeSheetEmployeeBE().GetNewTimeSheetEmployee(timeSheetEmployee, true);
 
     /// <summary>
-    /// Passes Code, the From and To dates, EmployeeIds and Branch. Note and UserIds are not sent
-    /// here, while the log query below also sends Note.
+    /// Passes Code, the From and To dates, the employee ids to filter by and Branch. Note and
+    /// UserIds are not sent here, while the log query below also sends Note.
     /// </summary>
     public async System.Threading.Tasks.Task<IList<TimeSheetEmployeeVO>> GetTimeSheetEmployeeList(TimeSheetEmployeeFDM.Search search)
-        => await new TimeSheetEmployeeDAO().GetTimeSheetEmployees(search.Code, search.From, search.To, search.EmployeeIds, search.Branch);
+        => await new TimeSheetEmployeeDAO().GetTimeSheetEmployees(search.Code, search.From, search.To,
+            search.GetEmployeeIdsToFilter(), search.Branch);
 
     /// <summary>
     /// Returns no value; the source table, the table for unprocessed rows, their output file name
@@ -115,7 +133,7 @@
     /// <returns></returns>
     public async System.Threading.Tasks.Task<IList<TimeSheetEmployeeLogVO>> GetTimeSheetEmployeeLogList(TimeSheetEmployeeFDM.Search search)
         => await new TimeSheetEmployeeDAO().GetTimeSheetEmployeeLogList(search.Code,
-            search.From, search.To, search.EmployeeIds, search.Branch, search.Note);
+            search.From, search.To, search.GetEmployeeIdsToFilter(), search.Branch, search.Note);
     #endregion Get
 
     /// <summary>
